In the quest entry detail dialog, the steps that switch a reward slot between "has a reward" and "no reward" are written out separately for the clear reward and for the missions. The empty state alone is spelled out three times and the filled state twice, so any adjustment to how a slot appears has to be repeated everywhere, and a missed copy would make slots behave differently. Each of the two states should be described once and shared by the clear reward and all missions. What the dialog displays, and the order in which it happens, must stay exactly as it is.

Setting up the dialog leaves each reward slot in one of two states. A filled slot has its Base object active and its None object inactive, its thumbnail is shown, and its atlas load is started. An empty slot has None active and Base inactive. The present code writes these steps out wherever it needs them: the clear reward has one copy of each state, and the mission loop has one copy of the filled state and two of the empty one. That makes five blocks for two ideas, differing only in whether they go through m_ClearReward or m_Mission[i].

The cost is in upkeep rather than in a wrong result today. The pairs are easy to misread because the same two objects appear with opposite flags, and a copy with one flag the wrong way round would leave a slot showing both objects or neither. The reason for not awaiting the atlas load is also explained only beside the clear reward, while the mission loop does the same thing without a word. Someone changing one copy has no hint that the others must follow.

Both kinds of slot already expose the same members, Base, None and Thumb, so the shared steps can take the slot as their argument. I put the filled state in ShowReward and the empty state in HideReward, both private, and the explanation of the atlas load moves into ShowReward, where it covers every slot. A single method with a boolean would also work, but the two states are not mirror images: the filled one touches the thumbnail and starts a load, the empty one does neither. Two names say which state is meant without the reader decoding a flag.

I deliberately stop short of pulling the label text into the shared part. A mission has a description in Text as well as a name, and those assignments sit just before the slot is revealed. Moving them would either reorder the work or push mission-only details into something the clear reward uses too. I also keep the two empty mission branches apart. One answers a mission whose term is None, the other a reward that is null, has category NONE or has ID 0, and each has its own comment and its own continue.

Take a mission whose term is eMissionTerm.None. Under the present lines its None object is set to true, its Base object to false, and the loop continues. Under the new lines HideReward receives m_Mission[i], makes the same two calls with the same values in the same order, and the loop continues from the same place. A reward with ID 0 takes the second branch and gets the same treatment.

Now take a clear reward that exists. Today Base goes to true, None to false, the thumbnail is shown, and then loadAtlas is handed to cGameManager.StartCoroutine without a wait. ShowReward does those four things in that order for m_ClearReward, and the same four for a mission with a valid reward. The load is still only started, so the setup does not begin waiting on images. The order matters to me because Show and the start of a coroutine may depend on the parent object already being active, so I keep activation first.

One edge needs care: the empty state does not hide the thumbnail today, it only activates None and deactivates Base. The name HideReward could tempt someone to add a thumbnail Hide there, but I leave that out, since it would be a new effect rather than a tidier form of the present one. Nothing public changes either. The quest entry and stage select screens use the constructor, create and execute, and the entry screen also uses WaitFinish; all of these keep their signatures and behaviour.

A test, if the surrounding engine objects can be set up for one, should pin down the active flags of Base and None for four cases: a clear reward present, a clear reward absent, a mission with no term, and a mission with a term but a reward of ID 0. For the filled cases it should also check that the thumbnail is shown and that its atlas load starts once without being awaited. Those checks should hold equally before and after the change, which is the whole point of it.

@@ -408,18 +408,11 @@
 					m_ClearReward.Name.text = Utility.getItemNameWithCounterSuffix( item.Category, item.Name, item.ID, item.Count );
 				}
 
-				CSTransform.SetSafeActive( m_ClearReward.Base, true );
-				CSTransform.SetSafeActive( m_ClearReward.None, false );
-				
-				m_ClearReward.Thumb.Show();
-				// The atlas load is started but not awaited, so the dialog can appear before the
-				// image arrives.
-				cGameManager.StartCoroutine( m_ClearReward.Thumb.loadAtlas() );
+				ShowReward( m_ClearReward );
 			}
 			else
 			{
-				CSTransform.SetSafeActive( m_ClearReward.None, true );
-				CSTransform.SetSafeActive( m_ClearReward.Base, false );
+				HideReward( m_ClearReward );
 			}
 
 
@@ -442,8 +435,7 @@
 				if( quest_data.getMissionParam( (int)m_Difficulty, i ).Term == eMissionTerm.None )
 				{
 					// ミッションタームが設定されていない.
-					CSTransform.SetSafeActive( m_Mission[i].None, true );
-					CSTransform.SetSafeActive( m_Mission[i].Base, false );
+					HideReward( m_Mission[i] );
 					continue;
 				}
 
@@ -453,8 +445,7 @@
 				if ( item == null || item.Category == eItemCategory.NONE || item.ID == 0 )
 				{
 					// 報酬マスタが設定されていない.
-					CSTransform.SetSafeActive( m_Mission[i].None, true );
-					CSTransform.SetSafeActive( m_Mission[i].Base, false );
+					HideReward( m_Mission[i] );
 					continue;
 				}
 				
@@ -470,11 +461,7 @@
 				m_Mission[i].Name.text = Utility.getItemNameWithCounterSuffix( item.Category, item.Name, item.ID, item.Count );
 				m_Mission[i].Text.text = m_FieldData.QuestData.getMissionText( (int)m_FieldData.Difficulty, i, cleared );
 		
-				CSTransform.SetSafeActive( m_Mission[i].Base, true );
-				CSTransform.SetSafeActive( m_Mission[i].None, false );
-				
-				m_Mission[i].Thumb.Show();
-				cGameManager.StartCoroutine( m_Mission[i].Thumb.loadAtlas() );
+				ShowReward( m_Mission[i] );
 				
 				no_mission = false;
 			}
@@ -524,6 +511,31 @@
 			{
 				m_PrizeThumb[i].RepositionStar();
 			}
+		}
+
+		/// <summary>
+		/// 報酬枠を報酬ありの表示にする.
+		/// </summary>
+		/// <param name="reward">報酬情報.</param>
+		private void ShowReward( cRewardInfo reward )
+		{
+			CSTransform.SetSafeActive( reward.Base, true );
+			CSTransform.SetSafeActive( reward.None, false );
+
+			reward.Thumb.Show();
+			// The atlas load is started but not awaited, so the dialog can appear before the
+			// image arrives.
+			cGameManager.StartCoroutine( reward.Thumb.loadAtlas() );
+		}
+
+		/// <summary>
+		/// 報酬枠を報酬なしの表示にする.
+		/// </summary>
+		/// <param name="reward">報酬情報.</param>
+		private void HideReward( cRewardInfo reward )
+		{
+			CSTransform.SetSafeActive( reward.None, true );
+			CSTransform.SetSafeActive( reward.Base, false );
 		}
 
 		/// <summary>
